The map editor's auto-test replays a level a set number of times, but its result window only reports the run count, the win count, the win percentage and the elapsed time. That is not enough to balance a level. A designer also needs to know how comfortably the wins came and how many stars they would have earned.

The result text should also show, for the winning runs, the average moves left when the goal was reached, with the minimum and maximum, and how many wins ended on 0, 1, 2 and 3 stars. Existing lines stay unchanged, and ordinary play is unaffected.

In auto-test mode, StartLevel (level, testCount) sets METestCount, METestCountMax and MEWinCount and then starts the first run. Each later run comes from CheckWin calling StartLevel (currentLevel) again. When METestCount reaches zero, ShowTestResult writes three texts. txtMETestCount gets the run total and txtMEWinCount gets the win count. txtMEPercent gets the integer win percentage followed by "\nTestTime : " and the elapsed time. Nothing else about the runs is kept, so the result says whether a level is winnable but not how hard or how rewarding the wins were.

The information already exists during a run and is simply discarded. In the auto-test branch of CheckWin, a win with moves left goes to Map.Instance.BonusProcess and the BonusPlaying state. A win with no moves left increments MEWinCount and restarts. The non-auto branch already captures moves left at the first win through the remainLimitMoves sentinel, which StartLevel resets to -1 on every start. The auto-test branch never touches that sentinel. Stars are derived in SaveDataStage as GetScorePercent () / 100, and auto-test never calls it.

My plan is to keep per-batch statistics next to MEWinCount. These are an int array of four star buckets, a running sum of moves left, and a minimum and maximum. StartLevel (level, testCount) already zeroes MEWinCount, so it is the natural place to reset the new values too. The star buckets are cleared, the sum and maximum go to zero, and the minimum goes to int.MaxValue. The field initialiser also sets the minimum to int.MaxValue, so the value is sane even before that overload has run.

The moves left have to be sampled when the win is first reached, not when MEWinCount is incremented. A win with moves in hand enters the bonus, and the bonus spends the moves. The counting branch only runs once LimitMoves is zero, which is probably what happens after BonusProcess finishes and CheckWin runs again. Reading LimitMoves at that point would always give zero. So in the auto-test win branch I copy LimitMoves into remainLimitMoves when it is still negative, as the normal branch does. Because StartLevel resets it to -1 for each run, every run records its value once. That makes the sentinel's doc comment incomplete, so I extend it to mention that auto-test also records the moves left once per run.

The stars should be read at the other end, when the run is counted as a win. By then the bonus points are in the score, which probably matches what SaveDataStage would store for a real success. I put both recordings in a small private method called just after MEWinCount++ and before StartLevel. StartLevel resets remainLimitMoves, so the order matters.

In that method the star index is clamped to the bucket range. GetScorePercent caps at 300, so the highest index is 3. It returns 0 when a score mission is missing, which falls into bucket 0. Clamping also protects against a negative percentage. The moves value goes through Mathf.Max with zero. If a win were somehow counted without passing the sentinel line, it would be recorded as zero moves rather than adding -1 to the sum.

I considered adding new Text fields next to txtMEWinCount and txtMEPercent. Those would need scene wiring, and an unassigned field would throw a null reference the first time a batch finishes. Appending lines to txtMEPercent, which already carries two lines including the test time, keeps the window working as it is. The existing "Percent : …%, \nTestTime : …" prefix stays exactly as it is, and the new lines follow it.

The format is "\nMovesLeft : " plus the average to one decimal with "(min a, max b)", then "\nStars 0/1/2/3 : " plus the four counts joined by slashes. When MEWinCount is zero, the average and the range would be a division by zero and an int.MaxValue minimum. In that case the moves line reads "-". The star line still shows four zeros, which is correct.

As an example, take testCount 3 where the first run wins with 4 moves left and ends at 180%, the second loses, and the third wins on its last move at 250%. Today the result shows "TestCount : 3", "WinCount : 2" and "Percent : 66%, \nTestTime : …". With the change, the first win stores remainLimitMoves = 4 before the bonus, and after the bonus it is counted with star 1. The third run stores 0 and counts star 2. The percent text then gains "\nMovesLeft : 2.0 (min 0, max 4)" and "\nStars 0/1/2/3 : 0/1/1/0". If all three runs lose, the extra lines read "MovesLeft : -" and "Stars 0/1/2/3 : 0/0/0/0".

Nothing changes outside auto-test. The non-auto branch of CheckWin, SaveDataStage, the logging and the heart handling are untouched. The new method is only reached from the auto-test branch. The assignment to remainLimitMoves sits inside the isMEMode branch, so normal play sees no difference. AutoTest itself is unchanged, so callers that drive it directly get the same behaviour.

A test should run a batch where the win arrives with moves left and check that the recorded moves equal the value at the win, not zero after the bonus. It should also check that the stars bucket follows GetScorePercent () / 100. A second case should cover a batch with no wins and check that the result text contains "MovesLeft : -" and does not throw. A third should start a second batch after the first and check that the counts are reset rather than accumulated.

@@ -137,6 +137,14 @@
 	private int METestCountMax = 1;
 
 	private int MEWinCount;
+	/// <summary>
+	/// Per-batch auto-test statistics: wins by star count (index 0 to 3) and the moves left when
+	/// each win was first reached.
+	/// </summary>
+	private int[] MEStarCounts = new int[4];
+	private int MEMovesLeftSum;
+	private int MEMovesLeftMin = int.MaxValue;
+	private int MEMovesLeftMax;
 	public static bool isMEMode = false;
 	public Text txtMETestCount;
 	public Text txtMEWinCount;
@@ -156,7 +164,7 @@
 	public int LimitMoves;
 	/// <summary>
 	/// Holds -1 from StartLevel until the first winning CheckWin copies LimitMoves into it, so the
-	/// win is logged once per level.
+	/// win is logged once per level and, in auto-test, its moves left are recorded once per run.
 	/// </summary>
 	private int remainLimitMoves;
 
@@ -251,6 +259,11 @@
 		METestCount = testCount;
 		METestCountMax = testCount;
 		MEWinCount = 0;
+		for (int i = 0; i < MEStarCounts.Length; i++)
+			MEStarCounts [i] = 0;
+		MEMovesLeftSum = 0;
+		MEMovesLeftMin = int.MaxValue;
+		MEMovesLeftMax = 0;
 
 		SelvezaLogger.debug = false;
 		GameStartTime = System.DateTime.Now;
@@ -431,6 +444,12 @@
 		txtMEWinCount.text = "WinCount : " + MEWinCount;
 		// Integer percentage: 7 wins of 10 runs gives 70%.
 		txtMEPercent.text = "Percent : " + (MEWinCount * 100 / METestCountMax) + "%, \nTestTime : " + (System.DateTime.Now - GameStartTime);
+		// Average moves left over the wins, or "-" when no run was won.
+		string movesText = "-";
+		if (MEWinCount > 0)
+			movesText = ((float)MEMovesLeftSum / MEWinCount).ToString ("F1") + " (min " + MEMovesLeftMin + ", max " + MEMovesLeftMax + ")";
+		txtMEPercent.text += "\nMovesLeft : " + movesText;
+		txtMEPercent.text += "\nStars 0/1/2/3 : " + MEStarCounts [0] + "/" + MEStarCounts [1] + "/" + MEStarCounts [2] + "/" + MEStarCounts [3];
 	}
 
 	/// <summary>
@@ -835,11 +854,15 @@
 				StartLevel (currentLevel);
 			} else if (LimitMoves >= 0 && MissionManager.Instance.IsWin ()) {
 				BlockInput (true);
+				// Moves left are taken when the win is first reached, before the bonus spends them.
+				if (remainLimitMoves < 0)
+					remainLimitMoves = LimitMoves;
 				if (LimitMoves > 0) {
 					Map.Instance.BonusProcess (UIManager.Instance.txtLimitAmount.transform.position);
 					currentState = GameState.BonusPlaying;
 				} else {
 					MEWinCount++;
+					RecordMEWin ();
 					StartLevel (currentLevel);
 				}
 			} else {
@@ -874,6 +897,22 @@
 	}
 
 	/// <summary>
+	/// Adds a finished auto-test win to the batch statistics. Stars follow the same rule as
+	/// SaveDataStage, and the moves left are those stored when the win was first reached.
+	/// </summary>
+	private void RecordMEWin ()
+	{
+		int star = GetScorePercent () / 100;
+		MEStarCounts [Mathf.Clamp (star, 0, MEStarCounts.Length - 1)]++;
+		int movesLeft = Mathf.Max (remainLimitMoves, 0);
+		MEMovesLeftSum += movesLeft;
+		if (movesLeft < MEMovesLeftMin)
+			MEMovesLeftMin = movesLeft;
+		if (movesLeft > MEMovesLeftMax)
+			MEMovesLeftMax = movesLeft;
+	}
+
+	/// <summary>
 	/// Stars are whole hundreds of the score percentage: 150% gives 1 star and the 300% cap gives
 	/// 3.
 	/// </summary>
